When a change of the program's unit system fails partway, the program is left split between two systems. The units library may already hold the new system, while Current still reports the earlier one, so quantities could be shown in units nobody selected. A failed change should leave the earlier system in force everywhere: Current, the library registration and the distributed-load units must all agree on it. A family we do not support should be refused before anything is registered. The caller must still get an exception when a change fails, and successful changes must behave as they do today.

Setting Current does four things that outlive the call. NewFrom writes the family straight into the static m_unitSystem, BaseUnitSystem.Set registers the new spec, and the switch calls SetDataType for distributed load. Only at the end does m_current take the new spec. The comment there promises that if any step throws, Current keeps reporting the earlier system. That is true of Current, but by then the library and m_unitSystem may already have moved on.

Take a session whose current system is in the AMERICAN family, then a set to a value whose family is INTERNATIONALSYSTEM, with SetDataType throwing. Today BaseUnitSystem.Set has already received INTERNATIONALSYSTEM, m_unitSystem says the same, and m_current still holds the American spec. Anything that formats through the library probably follows the new registration, while code that asks Current is told the old one. The setter's own ordering causes this, and a caller that catches the exception has no sign of the mismatch.

The unsupported family is the plainest case, because the failure can be known in advance. The default branch throws InvalidOperationException with "Invalid unit system", but only after Set has run with that very family. The switch depends on nothing that Set produces, so the choice of distributed-load units can come first. With that order, an unknown family is refused while the library and all the static fields are untouched.

The other failures come from the library calls themselves and cannot be foreseen, so they need a way back. I put the two registration calls in one private method, Register, which runs Set and then the distributed-load step, the same order as now. The setter calls it for the new system. If that throws, it calls it again with the fields describing the earlier system and rethrows. In the example above, the library gets AMERICAN and the kip per inch setting again, Current still reports the American system, and the caller receives the original exception.

To register the earlier system again I need all of its parts, not just the spec. So m_unitSystem must mean the family of m_current, which is why NewFrom now fills a local and the field is assigned only after success. The distributed-load choice is kept as an Action beside it. Each case still holds the same SetDataType call with the same units, the 4 and the true, but wrapped so it can run later and run again. Calling the setter recursively with the earlier value looks shorter, but if the restore itself failed, it would try to restore again without end.

Two edges remain. On the very first set m_current is null, so there is no earlier system to go back to; the setter just rethrows, and the library may keep a partial registration until a later set succeeds. If the restore itself throws, that second exception reaches the caller instead of the first. I accept that, because at that point the library's state is uncertain and that is the more serious news. Swallowing it would bring back the silent mismatch this work is meant to end.

For a successful change nothing differs from outside: the name, family and spec reach Set as before, the distributed-load call follows, and then the fields are stored. What a caller can notice is limited to failures. An unsupported family no longer reaches BaseUnitSystem.Set at all, and a failure during registration causes a second round of calls for the earlier system. The header comment should say so, since it describes the setter's sequence.

A test should set one family, force the next set to fail, and check that the library's registered system and its distributed-load units match what Current reports. Another should give an unsupported family and check that the library saw no call. Forcing either failure probably needs some stand-in for the static library classes, which still has to be checked. A plain switch through all three families should also confirm that each one keeps its own distributed-load units.

@@ -2,7 +2,8 @@
  * Keeps the program-wide system of units in static state. Setting Current builds a spec through
  * UnitSystemSpecCreator, registers it with BaseUnitSystem and sets the distributed-load data type
  * for its family. Only then does it store the spec, which reading Current turns back into an
- * EUnits.
+ * EUnits. If registering fails, the system that was current before is registered again, so that
+ * BaseUnitSystem and Current stay in agreement.
  */
 using System;
 using Bentley.SXPlatform.Core;
@@ -14,7 +15,10 @@
    public static class Units
    {
       #region Variables
+      // Family of m_current and the step that sets its distributed load units. Both are kept to
+      // register that system again, and mean nothing while m_current is null.
       private static Bentley.SXPlatform.Core.UnitSystems m_unitSystem;
+      private static Action m_setDistributedLoad = null;
 
       private static UnitSystemSpec? m_current = null;
       #endregion
@@ -31,42 +35,64 @@
          set
          {
             UnitSystemSpec unitSystemSpec;
-            UnitSystemSpecCreator.NewFrom( value, out unitSystemSpec, out m_unitSystem );
+            Bentley.SXPlatform.Core.UnitSystems unitSystem;
+            UnitSystemSpecCreator.NewFrom( value, out unitSystemSpec, out unitSystem );
 
-            // The Name of the units system is mandatory when setting the current
-            BaseUnitSystem.Set( "ConnectionDesignFramework", m_unitSystem, unitSystemSpec );
-
-            // Set the DataType
-            switch( m_unitSystem )
+            // Choose the DataType step now, it runs when the system is registered
+            Action setDistributedLoad;
+            switch( unitSystem )
             {
                // Each family gets its own units for distributed load: kip per inch, tonne per
                // centimeter or kilonewton per millimeter.
                case UnitSystems.AMERICAN:
                   {
-                     BaseUnitSystem.SetDataType( DataType.DistributedLoad, Quantity.FromF_PER_L( 0.0, ForceUnit.Kip, LengthUnit.Inch ), 4, true );
+                     setDistributedLoad = () => BaseUnitSystem.SetDataType( DataType.DistributedLoad, Quantity.FromF_PER_L( 0.0, ForceUnit.Kip, LengthUnit.Inch ), 4, true );
                      break;
                   }
                case UnitSystems.ENGLISH:
                   {
-                     BaseUnitSystem.SetDataType( DataType.DistributedLoad, Quantity.FromF_PER_L( 0.0, ForceUnit.Tonne, LengthUnit.Centimeter ), 4, true );
+                     setDistributedLoad = () => BaseUnitSystem.SetDataType( DataType.DistributedLoad, Quantity.FromF_PER_L( 0.0, ForceUnit.Tonne, LengthUnit.Centimeter ), 4, true );
                      break;
                   }
                case UnitSystems.INTERNATIONALSYSTEM:
                   {
-                     BaseUnitSystem.SetDataType( DataType.DistributedLoad, Quantity.FromF_PER_L( 0.0, ForceUnit.KiloNewton, LengthUnit.Millimeter ), 4, true );
+                     setDistributedLoad = () => BaseUnitSystem.SetDataType( DataType.DistributedLoad, Quantity.FromF_PER_L( 0.0, ForceUnit.KiloNewton, LengthUnit.Millimeter ), 4, true );
                      break;
                   }
                default:
                   {
+                     // Nothing is registered yet, so the earlier system stays in force.
                      throw new InvalidOperationException( "Invalid unit system" );
                   }
             }
 
+            try
+            {
+               Register( unitSystemSpec, unitSystem, setDistributedLoad );
+            }
+            catch
+            {
+               // BaseUnitSystem may already hold the new system, so put the earlier one back.
+               if( m_current != null ) { Register( m_current.Value, m_unitSystem, m_setDistributedLoad ); }
+               throw;
+            }
+
             // Assigned last, so if any step above throws, Current keeps reporting the earlier
             // system.
+            m_unitSystem = unitSystem;
+            m_setDistributedLoad = setDistributedLoad;
             m_current = unitSystemSpec;
          }
       }
       #endregion
+
+      #region Methods
+      private static void Register( UnitSystemSpec unitSystemSpec, Bentley.SXPlatform.Core.UnitSystems unitSystem, Action setDistributedLoad )
+      {
+         // The Name of the units system is mandatory when setting the current
+         BaseUnitSystem.Set( "ConnectionDesignFramework", unitSystem, unitSystemSpec );
+         setDistributedLoad();
+      }
+      #endregion
    }
 }
